Returns rows filled from a DL source lose much of what the source line says about the goods. Narrations, brand, category, consignment number, second part number, expiry date, rack, style number and UPLUG all stay unset, although the proforma-sales fill takes them from the line. For medicines, a return without its consignment and expiry can't be checked against the stock coming back. DL rows should carry these details whenever the line holds them. A DL line where one is missing, blank or unreadable must still load as it does today, and proforma-sales rows must come out unchanged.

The two fills in this class read the same kind of element, a ProductsData line, but they don't take the same things from it. The proforma-sales fill reads Narration1, Narration4 and Narration5 into the row, then Narration3 into ConsignmentNo, Narration2 into PartNo2 and Date1 into ExpiryDate. The DL fill goes from Size straight to the contra account lookup, and later from LineInfo straight to the RMA records. None of those details is picked up on the way.

The cause is simply that the DL fill was never given that part of the mapping. Nothing fails, which makes the gap easy to miss: the row appears with a product and a quantity, and the consignment and expiry are whatever a new row starts with. On a medicines return those two values say which stock is coming back, so someone has to key them in again from paper even though the source line probably already holds them.

Take a DL line with Narration3 "B-2041", Narration2 "PX7", Date1 "2026-03-31", AreaId "17", BeatId "0", RackId "5" and an empty UPLUG. Today the row ignores all seven. Afterwards ConsignmentNo is "B-2041", PartNo2 is "PX7", ExpiryDate is 31 March 2026 with ExpiryDateString taken from ExpiryDateAsddMMyyyy, Brand is the master for "17" and Rack the master for "5". Category and UPLUG keep the row's own values, because "0" is no real id and the empty text is no number.

The quickest route would be to copy the sales lines into the DL fill. I don't want that for the narrations, the consignment pair and the expiry. Narration3 meaning a consignment number and Narration2 meaning a second part number is not something a reader would guess, and a mapping like that should be written down once. So those two groups move into small private methods that both fills call with the row and the element.

The expiry needs a little more care. ExpiryDateString is read from ExpiryDateAsddMMyyyy right after ExpiryDate is set, and the order matters. I put those two assignments in a method that takes a DateTime, so neither fill can get the order wrong. How the text becomes a date stays with each fill, because there the two have to differ.

They differ because of what happens with bad text. The sales fill uses Convert.ToDateTime, so a Date1 of "abc" throws FormatException, and I keep that exactly. The DL fill has never looked at Date1, so a DL line with a blank or malformed date loads fine at present. If it started to throw, a document that opens today would stop partway through the fill. With DateTime.TryParse the row simply goes without the date. Both parse under the current culture, so a date the sales fill accepts is read to the same value by the DL fill.

UPLUG gets the same treatment in the DL fill, with Int32.TryParse. A value of "3" is stored as 3, while "" or "3.5" leaves the row alone. A stricter conversion would tell the user about bad data, but it would do so by refusing a line that has been good enough until now, over a detail nobody could see was being dropped.

For brand, category and rack the source gives ids, and I only look one up when it parses as a positive Int64. An id of "0" most likely means that nothing was chosen, and looking it up could replace something the row or the product has already supplied with an empty master. The small check for this is used only in the DL fill. The sales fill keeps looking up whatever id is present, since changing that would alter its rows.

There is one deliberate difference in coverage. The sales fill also writes RouteId to SubCategory. In the DL fill RouteId is the return reason, and I don't want a reason showing up as a subcategory there as well. It stays out, and a comment beside the brand and category lines says so, because the next reader who compares the two fills will probably wonder about it.

Placement inside the DL fill needs some thought because row setters may do more than store a value. Brand, category, consignment and expiry go right after Size, once the product has been set, so that a product default can't overwrite them later. Rack, style number, UPLUG and the narrations go after LineInfo. In the sales fill LineInfo is also assigned before the narrations, so if its setter does touch other fields, the order is at least the same. Whether any of these setters recalculates amounts still has to be checked in the row class.

For the sales fill the aim is no visible difference at all. The narration call sits directly after LineInfo where the three reads are now, and the consignment call sits after the SubCategory lookup. The expiry follows it as before. Attributes that are absent are still skipped, and present ones are still assigned in the same sequence with the same values, including empty strings. The public signatures stay as they are, so the existing sales call that passes PendingType.None compiles and behaves as it does now.

Empty strings deserve a word for the DL side too. A Narration3 that is present but empty sets ConsignmentNo to an empty string, just as in the sales fill. That can't break loading, so I see no reason to treat blank text differently there. The tolerant handling is only for values that have to be converted or looked up. A well-formed placeholder date would be accepted in both fills. If the source writes such dates for lines without an expiry, that is a separate question for both of them.

A test should pin down three things. A DL line with all the details gives a row holding each of them, with ExpiryDateString matching ExpiryDate. A DL line with Date1 "", UPLUG "x" and AreaId "0" still gives a row, with ExpiryDate, UPLUG and Brand left as they would be had those attributes been absent. A sales line gives the same row as before, and one with Date1 "abc" still throws FormatException.

The comments have to move along with this. The opening description should mention the helpers that both fills use. The DL summary needs to list the optional details and say what happens to values that can't be read, since that tolerance is the one point where someone familiar with the sales fill would expect something else.

@@ -6,7 +6,8 @@
  * rows and finally calls AddNewRowToTheDataGridWithHeaderMstValues. Both methods read _headerData,
  * ContraAccountList and LoginUserOptions flags. The proforma fill sets Qty and takes accepted and
  * rejected figures by position, while the DL fill puts the quantity in AcceptedQty and loads RMA
- * records from child elements.
+ * records from child elements. Private helpers after the two fills hold what both do with
+ * narrations, consignment details and the expiry date.
  */
 using PrivoLia.TransactionsModel;
 using TalleTor.Constants;
@@ -57,12 +58,7 @@
                 {
                     HSPMedicinesReturnsNewBodyData gridData = new HSPMedicinesReturnsNewBodyData(this);
                     gridData.LineInfo = ele.Attribute("LineInfo").Value;
-                    if (ele.Attribute("Narration1") != null)
-                        gridData.Narration1 = ele.Attribute("Narration1").Value;
-                    if (ele.Attribute("Narration4") != null)
-                        gridData.Narration4 = ele.Attribute("Narration4").Value;
-                    if (ele.Attribute("Narration5") != null)
-                        gridData.Narration5 = ele.Attribute("Narration5").Value;
+                    FillNarrationsFromLine(gridData, ele);
                     // dummydata is only used later, to hold the contra account lookup.
                     CommonMstData dummydata;
                     // Under EnableRMA, each child element can supply attribute values. For any
@@ -186,16 +182,11 @@
                         gridData.Category = lh.GetCommonMstData(ele.Attribute("BeatId").Value);
                     if (ele.Attribute("RouteId") != null)
                         gridData.SubCategory = lh.GetCommonMstData(ele.Attribute("RouteId").Value);
-                    if (ele.Attribute("Narration3") != null)
-                        gridData.ConsignmentNo = Convert.ToString(ele.Attribute("Narration3").Value);
-                    if (ele.Attribute("Narration2") != null)
-                        gridData.PartNo2 = Convert.ToString(ele.Attribute("Narration2").Value);
+                    FillConsignmentFromLine(gridData, ele);
+                    // An unreadable Date1 throws FormatException here, unlike in the DL fill.
                     if (ele.Attribute("Date1") != null)
                     {
-                        // ExpiryDateString is read from ExpiryDateAsddMMyyyy right after
-                        // ExpiryDate is set, so these two lines must stay in this order.
-                        gridData.ExpiryDate = Convert.ToDateTime(ele.Attribute("Date1").Value);
-                        gridData.ExpiryDateString = gridData.ExpiryDateAsddMMyyyy;
+                        SetExpiryDateOnRow(gridData, Convert.ToDateTime(ele.Attribute("Date1").Value));
                     }
                     // The contra account is looked up by ContraAccountId and checked against
                     // ContraAccountList. When the result has Id 0, the header's contra account is
@@ -360,6 +351,9 @@
         /// proforma fill. The quantity goes to AcceptedQty rather than Qty, and AddlDiscRate and
         /// AddlDisc are read when present. EdCessRate is stored without a tax-type check, children
         /// of each element become RMA records, and every row is added without a barcode filter.
+        /// Brand, category, consignment number, second part number, expiry date, rack, style
+        /// number, UPLUG and narrations are optional. An id that is not positive, or a date or
+        /// UPLUG that cannot be read, leaves the row's own value in place.
         /// </summary>
         public void BodyFillingValuesForDL(XElement productsXEle, XElement acceptedRejectedXele, Boolean ClearingRequired, PendingType pendingType)
         {
@@ -389,6 +383,20 @@
                     gridData.Balance = gridData.GetBalanceByBranchAndLocation(_headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id, gridData.Product);
                     gridData.Color = lh.GetCommonMstData(ele.Attribute("ColorId").Value);
                     gridData.Size = lh.GetCommonMstData(ele.Attribute("SizeId").Value);
+                    // As in the proforma fill, AreaId is the brand and BeatId the category.
+                    // RouteId is the return reason here, so SubCategory is not taken from it.
+                    if (LineHasMasterId(ele, "AreaId"))
+                        gridData.Brand = lh.GetCommonMstData(ele.Attribute("AreaId").Value);
+                    if (LineHasMasterId(ele, "BeatId"))
+                        gridData.Category = lh.GetCommonMstData(ele.Attribute("BeatId").Value);
+                    FillConsignmentFromLine(gridData, ele);
+                    // A blank or unreadable Date1 must not stop the fill, so the row then goes
+                    // without an expiry date from the line.
+                    DateTime expiryDate;
+                    if (ele.Attribute("Date1") != null && DateTime.TryParse(ele.Attribute("Date1").Value, out expiryDate))
+                    {
+                        SetExpiryDateOnRow(gridData, expiryDate);
+                    }
                     CommonMstData dummydata;
                     dummydata = lh.GetMasterDataFromDataBaseUsingMstId(ele.Attribute("ContraAccountId").Value);
                     gridData.ContraAccount = lh.ValidateWithGivenIdAndList(dummydata, ContraAccountList);
@@ -498,6 +506,18 @@
                     // filters on it.
                     gridData.LineInfo = ele.Attribute("LineInfo").Value;
 
+                    if (LineHasMasterId(ele, "RackId"))
+                        gridData.Rack = lh.GetCommonMstData(ele.Attribute("RackId").Value);
+                    if (ele.Attribute("StyleNo") != null)
+                        gridData.StyleNo = ele.Attribute("StyleNo").Value;
+                    // A UPLUG that is not an integer is ignored here rather than thrown on.
+                    int uplug;
+                    if (ele.Attribute("UPLUG") != null && Int32.TryParse(ele.Attribute("UPLUG").Value, out uplug))
+                    {
+                        gridData.UPLUG = uplug;
+                    }
+                    FillNarrationsFromLine(gridData, ele);
+
                     // Under EnableRMA, each child element becomes one RMAData appended to the
                     // row's RMADataSource in document order. Attributes missing from a child leave
                     // that field at its default.
@@ -542,5 +562,49 @@
             // added.
             AddNewRowToTheDataGridWithHeaderMstValues();
         }
+        /// <summary>
+        /// Copies the free-text narrations of a product line to the row. Narration2 and
+        /// Narration3 are left out because they hold consignment details.
+        /// </summary>
+        private void FillNarrationsFromLine(HSPMedicinesReturnsNewBodyData gridData, XElement ele)
+        {
+            if (ele.Attribute("Narration1") != null)
+                gridData.Narration1 = ele.Attribute("Narration1").Value;
+            if (ele.Attribute("Narration4") != null)
+                gridData.Narration4 = ele.Attribute("Narration4").Value;
+            if (ele.Attribute("Narration5") != null)
+                gridData.Narration5 = ele.Attribute("Narration5").Value;
+        }
+        /// <summary>
+        /// Reads the consignment number from Narration3 and the second part number from
+        /// Narration2. A missing attribute leaves the row's value as it is.
+        /// </summary>
+        private void FillConsignmentFromLine(HSPMedicinesReturnsNewBodyData gridData, XElement ele)
+        {
+            if (ele.Attribute("Narration3") != null)
+                gridData.ConsignmentNo = ele.Attribute("Narration3").Value;
+            if (ele.Attribute("Narration2") != null)
+                gridData.PartNo2 = ele.Attribute("Narration2").Value;
+        }
+        /// <summary>
+        /// Sets the expiry date together with its display text.
+        /// </summary>
+        private void SetExpiryDateOnRow(HSPMedicinesReturnsNewBodyData gridData, DateTime expiryDate)
+        {
+            // ExpiryDateString is read from ExpiryDateAsddMMyyyy right after ExpiryDate is set,
+            // so these two lines must stay in this order.
+            gridData.ExpiryDate = expiryDate;
+            gridData.ExpiryDateString = gridData.ExpiryDateAsddMMyyyy;
+        }
+        /// <summary>
+        /// Tells whether the line names a master record, that is, whether the attribute is
+        /// present and holds a positive id.
+        /// </summary>
+        private Boolean LineHasMasterId(XElement ele, String attributeName)
+        {
+            long id;
+            XAttribute attribute = ele.Attribute(attributeName);
+            return attribute != null && Int64.TryParse(attribute.Value, out id) && id > 0;
+        }
     }
 }
